A bulletin that is saved and read back loses its replacement. WriteXml stores the id of the superseding bulletin, but the reading constructor ignores that entry, so ReplacedBy is always null on a restored bulletin and a superseded one looks current. Reading should restore the saved id. An empty entry cannot say whether a replacement was ever looked for, so it should keep giving null. The saved format and all other fields must stay as they are. Reading and writing should also stop keeping separate spellings of the element names, so the two sides cannot drift apart unnoticed.

WriteXml ends a bulletin with a replacedBy element that holds the value of ReplacedBy. The constructor that takes an XmlReader compares each element name with id, vendor, summary, severity, category, urgency, releaseType, description, kbUrl, releaseDate and vibList, and replacedBy is not among them. The information is therefore in the saved xml, but nothing on the reading side picks it up.

Take a bulletin whose ReplacedBy is "BUL-2". Saving it gives a replacedBy element with the text BUL-2. On reading, that element fails every comparison and reaches the last else, which only calls Read. The text node and the end tag then go through the outer else in the same way. The restored object has ReplacedBy equal to null, and no error hints at the loss.

This matters because ScannedBulletin both writes its catalog bulletin through WriteXml and builds one again from a subtree reader, and it hands out ReplacedBy directly. Catalog computes the value by comparing bulletins with each other, so a scan result loaded on its own probably has no means of working it out again. A user of such a result sees a superseded bulletin as if it were still current.

The smallest cure is one more branch in the chain. I want to go a step further, because the cause is that the element names are literals typed once in the reader and once in the writer. Nothing ties the two lists together, so a name added to one side can be forgotten on the other, which is exactly the state of replacedBy now. With one set of private constants used by both sides, the names have a single spelling, and a constant used on one side only stands out.

The chain of comparisons is also worth turning into a switch while every condition in it has to change anyway. CompareOrdinal against zero is plain ordinal equality, and a switch on a string compares in the same way, so the matching stays case-sensitive and exact. Constants are valid case labels, which suits the shared names well.

There are two fallbacks today, one for elements with an unknown name and one for nodes that are not elements, and both do the same single Read. I can fold them together by making the name null when the node is not an element. A switch on a null string goes to the default label, so text, whitespace and end tags still advance the reader by one node, just as unknown elements do.

The vibList case needs care, because its present condition has a side effect. ReadToDescendant moves the reader even when it finds no vib, and the failed condition then falls into the last else, which reads once more. In the switch I spell that out: if there is no vib, read once and leave the case. If there is one, the existing loop runs, followed by the same Read as before. An empty vibList therefore still moves on to the next sibling.

The other cases keep their reading calls. ReadElementString already steps past the end tag, so none of them may read again before leaving the switch, or a directly adjacent sibling would be skipped. The new replacedBy case follows that rule too. The conversions for severity, category, urgency and release type, as well as the Uri construction and the date parsing, receive the same text as today, so a bad address or date throws as it does now.

The awkward point is the empty element. The field distinguishes an empty string, meaning that no replacement was found, from null, meaning that it was never computed. WriteElementString produces an empty element for both, so a saved empty entry is ambiguous. Reading it as an empty string would claim that a search took place when perhaps none did. Reading it as null claims less, and it is also what a restored bulletin gives today.

So an input with an empty replacedBy gives null under the present code and null afterwards, while BUL-2 changes from null to "BUL-2". I could remove the ambiguity by leaving the element out when ReplacedBy is null, but that changes what is stored, and other consumers of the saved xml may expect the element to be there. I leave the output alone and state the limit in the comments instead.

A catalog entry goes through the same constructor, since Catalog also creates its bulletins from a subtree reader. If a catalog ever carried a replacedBy element of its own, it would now be picked up at first. Catalog assigns ReplacedBy itself from its own comparison, so the computed value probably overwrites it. One difference remains: ReadElementString throws if the element contains child elements, where today they are passed over. WriteXml only ever puts text there, so I accept that.

The bundles are a further asymmetry, because WriteXml writes no vibList. A restored bulletin has no bundles and its BundleCount is zero. Writing them would extend the stored format, and ScannedBulletin takes only descriptive fields from its catalog bulletin as far as I know, so I keep that out. I do want the documentation of WriteXml to say so, because it now also promises that everything it writes is read back.

Two comments would otherwise become wrong or incomplete. The one on the field says that the id is set from outside after parsing, which no longer holds when the saved xml supplies it, and null gains a second meaning, namely that the xml did not tell. The property should mention the saved source as well. The setter itself stays, so the assignment in Catalog keeps working unchanged.

A test should write a bulletin with ReplacedBy set to "BUL-2", read the result through the constructor and expect the same id, along with equal values for the other written fields. Further cases should cover null and an empty string, both expected to come back as null, and xml without the element. A fixture without whitespace between the elements is useful, because it would expose a surplus Read. An empty vibList followed directly by another field would pin down the one case whose control flow is arranged differently.

@@ -14,6 +14,29 @@
    public sealed class Bulletin :
       IXmlSerializable
    {
+      #region constants
+
+      // Names of the xml elements. The constructor and WriteXml share them, so that both sides
+      // always agree on the spelling.
+      private const string BulletinElement = "bulletin";
+      private const string IdElement = "id";
+      private const string VendorElement = "vendor";
+      private const string SummaryElement = "summary";
+      private const string SeverityElement = "severity";
+      private const string CategoryElement = "category";
+      private const string UrgencyElement = "urgency";
+      private const string ReleaseTypeElement = "releaseType";
+      private const string DescriptionElement = "description";
+      private const string KBUrlElement = "kbUrl";
+      private const string ReleaseDateElement = "releaseDate";
+      private const string ReplacedByElement = "replacedBy";
+
+      // The bundles are only read from the catalog, WriteXml does not write them.
+      private const string VibListElement = "vibList";
+      private const string VibElement = "vib";
+
+      #endregion constants
+
       #region fields
 
       /// <summary>
@@ -72,15 +95,17 @@
       private readonly string _vendor;
 
       /// <summary>
-      /// Id of the superseding bulletin, set from outside after parsing. An empty string means no
-      /// replacement was found, while null means it was never computed.
+      /// Id of the superseding bulletin, read from saved xml or set from outside after parsing. An
+      /// empty string means no replacement was found, while null means it was never computed or
+      /// the xml did not name one.
       /// </summary>
       private string _replacedBy;
 
       #endregion fields
 
       /// <summary>
-      /// Initializes a new instance of the <see cref="Bulletin" /> class from xml.
+      /// Initializes a new instance of the <see cref="Bulletin" /> class from xml. The xml is
+      /// either a catalog entry or the output of <see cref="WriteXml" />.
       /// </summary>
       /// <param name="reader">The xml representation of the bulletin.</param>
       public Bulletin(XmlReader reader)
@@ -100,68 +125,71 @@
          reader.Read();
          while (!reader.EOF)
          {
-            if (reader.NodeType == XmlNodeType.Element)
+            // Text, whitespace and end tags have no name here and end up in the default case, just
+            // like unknown elements.
+            string node = reader.NodeType == XmlNodeType.Element ? reader.Name : null;
+            switch (node)
             {
-               string node = reader.Name;
-               if (string.CompareOrdinal(node, "id") == 0)
-               {
+               case IdElement:
                   // ReadElementString already advances past the end tag, so the loop does not
                   // read again after it and a directly adjacent sibling element is still visited.
                   _id = reader.ReadElementString();
-               }
-               else
-               if (string.CompareOrdinal(node, "vendor") == 0)
-               {
+                  break;
+
+               case VendorElement:
                   _vendor = reader.ReadElementString();
-               }
-               else
-               if (string.CompareOrdinal(node, "summary") == 0)
-               {
+                  break;
+
+               case SummaryElement:
                   _summary = reader.ReadElementString();
-               }
-               else
-               if (string.CompareOrdinal(node, "severity") == 0)
-               {
+                  break;
+
+               case SeverityElement:
                   _severity = InterpretSeverity(reader.ReadElementString());
-               }
-               else
-               if (string.CompareOrdinal(node, "category") == 0)
-               {
+                  break;
+
+               case CategoryElement:
                   _category = InterpretCategory(reader.ReadElementString());
-               }
-               else
-               if (string.CompareOrdinal(node, "urgency") == 0)
-               {
+                  break;
+
+               case UrgencyElement:
                   _urgency = InterpretUrgency(reader.ReadElementString());
-               }
-               else
-               if (string.CompareOrdinal(node, "releaseType") == 0)
-               {
+                  break;
+
+               case ReleaseTypeElement:
                   _releaseType = InterpretReleaseType(reader.ReadElementString());
-               }
-               else
-               if (string.CompareOrdinal(node, "description") == 0)
-               {
+                  break;
+
+               case DescriptionElement:
                   _description = reader.ReadElementString();
-               }
-               else
-               if (string.CompareOrdinal(node, "kbUrl") == 0)
-               {
+                  break;
+
+               case KBUrlElement:
                   // This throws UriFormatException on an empty or relative kbUrl, which aborts the
                   // parsing of the whole catalog.
                   _kbUri = new Uri(reader.ReadElementString());
-               }
-               else
-               if (string.CompareOrdinal(node, "releaseDate") == 0)
-               {
+                  break;
+
+               case ReleaseDateElement:
                   // This is parsed with the invariant culture, so catalog dates do not depend on
                   // the machine locale. A malformed date throws.
                   _releaseDate = DateTime.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-               }
-               else
-               if (string.CompareOrdinal(node, "vibList") == 0 &&
-                   reader.ReadToDescendant("vib"))
-               {
+                  break;
+
+               case ReplacedByElement:
+                  // WriteXml writes an empty element for null as well as for an empty id. The two
+                  // cannot be told apart here, so an empty element leaves the replacement unknown.
+                  string replacedBy = reader.ReadElementString();
+                  _replacedBy = replacedBy.Length == 0 ? null : replacedBy;
+                  break;
+
+               case VibListElement:
+                  if (!reader.ReadToDescendant(VibElement))
+                  {
+                     reader.Read();
+                     break;
+                  }
+
                   do
                   {
                      using (XmlReader subReader = reader.ReadSubtree())
@@ -179,17 +207,13 @@
                         subReader.Close();
                      }
                   }
-                  while (reader.ReadToNextSibling("vib"));
+                  while (reader.ReadToNextSibling(VibElement));
                   reader.Read();
-               }
-               else
-               {
+                  break;
+
+               default:
                   reader.Read();
-               }
-            }
-            else
-            {
-               reader.Read();
+                  break;
             }
          }
       }
@@ -261,7 +285,8 @@
       }
 
       /// <summary>
-      /// Gets/sets the id of the bulletin that replaces this bulletin.
+      /// Gets/sets the id of the bulletin that replaces this bulletin. A bulletin read from saved
+      /// xml starts with the id stored there, or null if the stored id is empty.
       /// </summary>
       public string ReplacedBy
       {
@@ -324,7 +349,8 @@
       }
 
       /// <summary>
-      /// Creates an xml representation of a bulletin.
+      /// Creates an xml representation of a bulletin. The constructor reads back every element
+      /// written here. The installation bundles are not part of the output.
       /// </summary>
       /// <param name="writer">The writer used for serialization.</param>
       public void WriteXml(XmlWriter writer)
@@ -334,28 +360,29 @@
             throw new ArgumentNullException("writer");
          }
 
-         writer.WriteStartElement("bulletin");
-         writer.WriteElementString("id", Id);
-         writer.WriteElementString("vendor", Vendor);
-         writer.WriteElementString("summary", Summary);
+         writer.WriteStartElement(BulletinElement);
+         writer.WriteElementString(IdElement, Id);
+         writer.WriteElementString(VendorElement, Vendor);
+         writer.WriteElementString(SummaryElement, Summary);
          // The enums are written in lower case to match the catalog tokens. Note that BugFix
          // becomes "bugfix" and SecurityFix becomes "securityfix", but Miscellaneous is written as
          // "miscellaneous", not "misc".
-         writer.WriteElementString("severity", Severity.ToString().ToLowerInvariant());
-         writer.WriteElementString("category", Category.ToString().ToLowerInvariant());
-         writer.WriteElementString("urgency", Urgency.ToString().ToLowerInvariant());
-         writer.WriteElementString("releaseType", ReleaseType.ToString().ToLowerInvariant());
-         writer.WriteElementString("description", Description);
+         writer.WriteElementString(SeverityElement, Severity.ToString().ToLowerInvariant());
+         writer.WriteElementString(CategoryElement, Category.ToString().ToLowerInvariant());
+         writer.WriteElementString(UrgencyElement, Urgency.ToString().ToLowerInvariant());
+         writer.WriteElementString(ReleaseTypeElement, ReleaseType.ToString().ToLowerInvariant());
+         writer.WriteElementString(DescriptionElement, Description);
          // The kbUrl element is left out when the source had none, so reading it back leaves
          // KBUri unset instead of failing on an empty address.
          if (KBUri != null)
          {
-            writer.WriteElementString("kbUrl", KBUri.OriginalString);
+            writer.WriteElementString(KBUrlElement, KBUri.OriginalString);
          }
          // The "o" round-trip format keeps both the ticks and the DateTime kind.
-         writer.WriteElementString("releaseDate", ReleaseDate.ToString("o", DateTimeFormatInfo.InvariantInfo));
-         // WriteElementString writes an empty element when ReplacedBy is null or empty.
-         writer.WriteElementString("replacedBy", ReplacedBy);
+         writer.WriteElementString(ReleaseDateElement, ReleaseDate.ToString("o", DateTimeFormatInfo.InvariantInfo));
+         // WriteElementString writes an empty element when ReplacedBy is null or empty. The
+         // constructor reads both back as null.
+         writer.WriteElementString(ReplacedByElement, ReplacedBy);
          writer.WriteEndElement();
       }
 
